Some commands misread their arguments. Holding an axis without naming a player, as in hold:MoveXJ:-1, looks for input player 0 instead of player 1. A hold value that is not a number is silently taken as part of a button's name. Fractional mouse: coordinates are read, and look's positions and volume printed, by the machine's language, so one script behaves differently elsewhere. A bare number passes as a key even where no such key exists. Each command should do what was written, alike on every machine, or say plainly what is wrong with it.

The worst case is in InputPlayer. It starts with number at 1 and then calls int.TryParse with out number on whatever stands before the first colon. TryParse writes its out argument even when it fails, and what it writes is 0. So the default of player 1 survives only when there is no colon in the argument or the argument starts with one; as soon as there is text before the first colon and it is not a number, the default is gone.

That is exactly the shape of an axis hold for player 1. With hold:MoveXJ:-1 the argument is "MoveXJ:-1", the colon is at index 6, and parsing "MoveXJ" fails and leaves number at 0. The code then asks for GetPlayer(-1). That probably returns null, in which case the command ends with "no input player 0", although nobody named a player 0. The comment above the method promises player 1 when none is given, so the code breaks its own word.

The cure there is small: parse into a separate variable, given, and copy it to number only on success. For "MoveXJ:-1" number then stays 1, GetPlayer(0) is asked, and the argument is left whole for hold to take apart. For "2:MoveXJ:-1" nothing changes: given is 2, the argument becomes "MoveXJ:-1", and GetPlayer(1) is asked as before.

Mending only that would open another hole. Today an argument like "Foo:Bar" after action: or release: trips over the accidental 0. Once the default holds, it would go straight to TapButton or ReleaseButton as a name with a colon in it, and the player would probably see nothing happen. So the name has to be checked where it is used. ActionName does that: it refuses an empty name or one with a colon left in it, and says which command was at fault.

The hold case already has the silent version of this. It tries to read what follows the last colon as a float, and if that fails it falls into the else branch and calls PressButton with the whole argument. So hold:2:MoveXJ:half presses a button called "MoveXJ:half" for player 2. A typing slip in a value becomes a press of something that surely does not exist, with no word said about it.

I want a colon after the name to always mean a value. HeldAction splits at the last colon, and if the rest is not a number it throws a CommandException naming the action, so "MoveXJ:half" gives "hold: needs a number after MoveXJ:, such as -1 or 0.5". Without a colon the value is null and the name goes to PressButton as it does now. With one, the name and the value go to PressAxis. The name still passes through ActionName, so "a:b:1" is refused too.

I considered letting release: accept and ignore a value, so that a hold could be mirrored word for word. I decide against it. A release has no use for a number, and ignoring part of what was typed is the habit I am trying to remove. Whether ReleaseButton lets go of an axis set through PressAxis is a matter for the input side and still has to be checked; this change neither helps nor hurts it.

The mouse command has a quieter fault. Its float.TryParse calls take no culture, so they follow the machine's language, while the hold case next to it already asks for the invariant culture. On a machine set to German the point is a grouping mark, so mouse:920.5,540 reads x as 9205 and puts the pointer far to the right of where it was sent. Under French settings the same text is probably refused outright. With the shared Number helper it is 920.5 on both.

Number uses NumberStyles.Float with the invariant culture, the same pair hold uses today, so every ordinary value hold accepts now is still accepted. I also have it turn down NaN and the infinities, which that style otherwise lets through, since neither is a place on a screen nor a position of a stick. One helper for both commands also keeps them from drifting apart again.

While in that condition I tighten the button part. A button of -1 parses today and then coincides with the marker for no button, so mouse:10,20:-1 moves the pointer without clicking and without complaint. A third part after a second colon is simply ignored. Both now get the existing message that mouse: needs X,Y in screen pixels and a button number to click. A plain mouse:920,540, which the tests send, still parses to the same point.

The key case has its own way of taking a number for something else. Enum.TryParse accepts digits as well as names, so key:5 succeeds with the raw value 5 even if KeyCode has no member for it, and the command presses nothing real. Someone writing that most likely means the digit key, whose name is different. Adding Enum.IsDefined turns this into the existing "no key named 5". A number that is the value of a real key still works, so no script that presses something loses it.

The printed side belongs to the same fault. Where formats world positions with two decimals in the current culture and puts a comma between x and y, so on a German machine 12.5 and 3.25 come out as "12,50,3,25", which cannot be split again with any certainty. The music volume in look has the same dependence. Both now format with the invariant culture, so they read 12.50,3.25 everywhere, and the text is unchanged on a machine that already writes a point.

One alternative is to set the process culture once at the start of the program. It would be shorter, but it would also change what the game's own code sees while it runs, and the tests that call Program.Do directly would not pass through the start at all. Naming the culture at each point of reading and writing keeps the effect to the commands and their output. The header comment should then state the number format, and show that an axis can be held without naming a player.

Tests should pin down that hold:MoveXJ:-1 and hold:1:MoveXJ:-1 leave player 1's axis at the same value, and that hold:2:MoveXJ:half, action:Foo:Bar, key:5 and mouse:10,20:-1 each throw a CommandException. Another should switch the current culture to German, send mouse:920.5,540 and expect x to be 920.5. The existing sends of hold: and release: with a bare action name, and action:InteractK, cover the ordinary path, since a name without a colon reaches the same calls as now.

@@ -3,7 +3,8 @@
 // and carries out the commands given on the command line, in order, e.g.
 //   dotnet run --project Player -- click:MainGUI/MainMenu/StartNewGame key:Escape hold:MoveRightK frames:4 release:MoveRightK look
 // key: taps a key, button: a virtual button, action: taps a Rewired action, hold:/release: keeps one pressed until
-// released (of player 1 unless a number is given: action:2:Name; hold:2:MoveXJ:-1 holds an axis at a value), mouse:X,Y
+// released (of player 1 unless a number is given: action:2:Name; hold:MoveXJ:-1 or hold:2:MoveXJ:-1 holds an axis at a
+// value; decimals follow a point, whatever the machine's language, here and in what look prints), mouse:X,Y
 // moves the pointer (screen pixels) and mouse:X,Y:B clicks mouse button B there, type: types into the focused input
 // field, click: a button or input field by its path (printed beside each text; the Nth of same-named siblings is
 // Name#N), moving the pointer over it first, frames: runs frames, look: prints what is on the playfield (with the mission
@@ -120,7 +121,8 @@
 		{
 			case "key":
 				KeyCode key;
-				if (!Enum.TryParse(arg, true, out key))
+				// TryParse takes any number too, also one that is no key's.
+				if (!Enum.TryParse(arg, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
 					throw new CommandException("no key named " + arg);
 				Input.PressKey(key);
 				EngineLoop.Frame();
@@ -134,23 +136,22 @@
 				EngineLoop.Frame();
 				break;
 			case "action":
-				InputPlayer(ref arg).TapButton(arg);
+				InputPlayer(ref arg).TapButton(ActionName(verb, arg));
 				EngineLoop.Frame();
 				break;
 			case "hold":
-				// "Name:Value" holds an axis at that value.
+				// "Name:Value" holds an axis at that value, "Name" a button.
 				Rewired.Player holder = InputPlayer(ref arg);
-				int c2 = arg.LastIndexOf(':');
-				float value;
-				if (c2 > 0 && float.TryParse(arg.Substring(c2 + 1), System.Globalization.NumberStyles.Float,
-					System.Globalization.CultureInfo.InvariantCulture, out value))
-					holder.PressAxis(arg.Substring(0, c2), value);
+				float? value;
+				string held = HeldAction(verb, arg, out value);
+				if (value.HasValue)
+					holder.PressAxis(held, value.Value);
 				else
-					holder.PressButton(arg);
+					holder.PressButton(held);
 				settle = false;
 				break;
 			case "release":
-				InputPlayer(ref arg).ReleaseButton(arg);
+				InputPlayer(ref arg).ReleaseButton(ActionName(verb, arg));
 				settle = false;
 				break;
 			case "mouse":
@@ -158,8 +159,8 @@
 				string[] xy = parts[0].Split(',');
 				float x, y;
 				int mouseButton = -1;
-				if (xy.Length != 2 || !float.TryParse(xy[0], out x) || !float.TryParse(xy[1], out y)
-					|| (parts.Length > 1 && !int.TryParse(parts[1], out mouseButton)))
+				if (xy.Length != 2 || !Number(xy[0], out x) || !Number(xy[1], out y) || parts.Length > 2
+					|| (parts.Length > 1 && (!int.TryParse(parts[1], out mouseButton) || mouseButton < 0)))
 					throw new CommandException("mouse: needs X,Y in screen pixels, and a button number to click");
 				Input.mousePosition = new Vector3(x, y, 0f);
 				settle = mouseButton >= 0;
@@ -278,13 +279,54 @@
 		return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
 	}
 
-	// The Rewired player a command names ("2:Name" is player 2's action), 1 if none; arg is left with the action's name.
+	// Reads a number of a command, the same way on every machine: a point stands before the decimals (by its own
+	// language a German machine would read 920.5 as 9205). False if the text is no number, or not a finite one.
+	static bool Number(string text, out float number)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+	// The action's name a command is left with after its player. A colon still in it is a mistake: said, as no action
+	// would answer to such a name.
+	static string ActionName(string verb, string arg)
+	{
+		if (arg.Length == 0 || arg.Contains(':'))
+			throw new CommandException(verb + ": needs an action's name, after a player's number and a colon if not player 1's, not \""
+				+ arg + "\"");
+		return arg;
+	}
+
+	// The action hold: is to keep pressed, and the value after its name if it is an axis (null if there is none: a
+	// button). What follows the name's colon is always meant as a value, so anything but a number there is a mistake.
+	static string HeldAction(string verb, string arg, out float? value)
+	{
+		value = null;
+		int colon = arg.LastIndexOf(':');
+		if (colon >= 0)
+		{
+			float number;
+			if (!Number(arg.Substring(colon + 1), out number))
+				throw new CommandException(verb + ": needs a number after " + arg.Substring(0, colon) + ":, such as -1 or 0.5");
+			value = number;
+			arg = arg.Substring(0, colon);
+		}
+		return ActionName(verb, arg);
+	}
+
+	// The Rewired player a command names ("2:Name" is player 2's action), 1 if none; arg is left with what follows the
+	// player: the action's name, and for hold: its value if one is given.
 	static Rewired.Player InputPlayer(ref string arg)
 	{
-		int number = 1;
+		// Read apart from the default: a TryParse that fails sets its result to 0 ("MoveXJ:-1" names no player).
+		int number = 1, given;
 		int colon = arg.IndexOf(':');
-		if (colon > 0 && int.TryParse(arg.Substring(0, colon), out number))
+		if (colon > 0 && int.TryParse(arg.Substring(0, colon), out given))
+		{
+			number = given;
 			arg = arg.Substring(colon + 1);
+		}
 		Rewired.Player p = Rewired.ReInput.players.GetPlayer(number - 1);
 		if (p == null)
 			throw new CommandException("no input player " + number);
@@ -337,7 +379,8 @@
 					? "agent " + ((Agent)m.playfieldObject).agentName : "object " + m.playfieldObject.objectName) + Where(m.playfieldObject.tr.position, cam));
 		// What is heard: the level's music.
 		AudioSource music = gc.musicPlayer;
-		Console.WriteLine("  music: " + (music != null && music.isPlaying ? music.clip.name + ", volume " + music.volume.ToString("0.00") : "none"));
+		Console.WriteLine("  music: " + (music != null && music.isPlaying ? music.clip.name + ", volume "
+			+ music.volume.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : "none"));
 	}
 
 	static readonly string[] Compass = { "E", "NE", "N", "NW", "W", "SW", "S", "SE" };
@@ -358,7 +401,9 @@
 	static string Where(Vector3 position, Camera cam)
 	{
 		Vector3 s = cam.WorldToScreenPoint(position);
-		return string.Format(" at {0:0.00},{1:0.00} (screen {2:0},{3:0})", position.x, position.y, s.x, s.y);
+		// A comma parts x from y, so none may stand before the decimals.
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			" at {0:0.00},{1:0.00} (screen {2:0},{3:0})", position.x, position.y, s.x, s.y);
 	}
 
 	// Runs frames until the interface's texts stay the same, then prints them.
